The skill pool always starts with ten skills and grows by ten whenever it runs dry, whatever the match needs. A large battle therefore creates its extra skill entities in the middle of the fighting. A game mode should be able to say, when it sets up the skill pool, how many skills must be ready at the least, even if the pool already exists. It should also be possible to read how many skills the pool has created, so that a sensible number can be chosen. Modes that ask for nothing must get what they get today.

The pool has one size, the constant m_nDefaultSize, which is 10. The constructor loops to that constant, IncreasePoolSize loops to the same constant, and GetInstance takes no argument. So a mode has no means of saying that it expects more than ten skills alive at once. The header comment sums up the result: ten on construction, ten more whenever Get comes back empty.

That matters because of when the entities are made. Filling the pool during setup is cheap in the sense that nobody is playing yet, whereas growth happens at the moment a skill is cast, and each step makes ten CreateObject calls in a row. I know that several modes, among them arena, guild war, crusade and campaign, call GetInstance() with no arguments, and they probably differ a good deal in how many skills are in flight. One constant cannot suit all of them.

Raising m_nDefaultSize would be the smallest change, but it would make every mode pay for the busiest one, and it would also enlarge each growth step because both loops share the constant. I would rather leave the ten alone and let a caller state a minimum. The natural place is GetInstance, since that is where the pool is first built and what the modes already call. An optional parameter that defaults to m_nDefaultSize keeps all those existing calls compiling as they stand.

I treat the number as a minimum and not as an exact size. The constructor keeps making its ten, and GetInstance then tops the pool up if the requested minimum is higher. This gives one rule for both situations, a fresh instance and one that already exists. If the size only counted on first construction, a mode that asks for forty after something else had built the pool would silently get ten, which is a trap I want to avoid.

Topping up needs to know how many skills exist. I do not want to lean on CPool for that, because the only calls on it here are Add, Get, Return and Clear, and a free count would be the wrong figure anyway: skills in use come back later and still count towards the size. So the class keeps its own m_nPoolSize, raised by one right after each Add. Counting per entity, not per batch, keeps the number right even if a CreateObject call throws halfway through a step.

Take a fresh pool and a mode that wants forty skills. Under the present lines it can only call GetInstance(), gets 10, and if forty are in use together the pool grows at the eleventh, the twenty-first and the thirty-first, each time by 10. With the new lines GetInstance(40) builds the instance with 10, EnsurePoolSize finds 30 missing, and IncreasePoolSize(30) adds them before the call returns. PoolSize then reads 40 and those forty skills need no growth.

The second case is an existing pool. A plain GetInstance() on that pool of 40 computes 10 minus 40, which is below zero, so nothing is created, just as the present code creates nothing once s_Instance is set. On a pool of 10 the difference is 0, with the same outcome. A request below ten, including zero or a negative number, also adds nothing, so no caller can end up with fewer skills than today. Growth on demand stays at ten, because IncreasePoolSize gets a count that defaults to m_nDefaultSize.

With a count parameter on IncreasePoolSize, the constructor no longer needs its own copy of the creation loop. The two CreateObject calls pass the same arguments and differ only in layout, so I let the constructor call the method. This is more than tidiness: with two loops the counter would have to be kept in two places, and forgetting one would make every later top-up wrong. Clear also has to set the counter to zero, since the entities it counted are gone from the pool. DestroyInstance drops the instance straight afterwards, but the field should not be wrong in between.

The public PoolSize is there because a minimum is only useful if someone can pick it well. Reading it at the end of a match shows how far the pool had to grow, and that is the number to ask for next time. It has to be read before DestroyInstance, as Instance returns null after that. The top-up runs inside the same lock in which the constructor already creates its entities, so no creation work moves out of the lock. The comments on GetInstance and DestroyInstance, and the header, need to mention the requested size.

A test should pin down that GetInstance() on a fresh pool gives a PoolSize of 10, that GetInstance(25) then raises it to 25 on the same instance, and that further calls with no argument, with 5 or with 25 leave it there. After DestroyInstance, a plain GetInstance() should read 10 again. Which minimum each mode should pass is a separate decision, best taken from sizes read in real matches.

@@ -1,6 +1,7 @@
 /*
- * Keeps a singleton pool of skill entities, filled with ten on construction and grown by ten
- * whenever Get comes back empty. Each SpawnSkill call takes a pooled skill and writes the skill
+ * Keeps a singleton pool of skill entities, filled with ten on construction, topped up to the
+ * minimum a caller passes to GetInstance, and grown by ten whenever Get comes back empty.
+ * Each SpawnSkill call takes a pooled skill and writes the skill
  * id, level, caster and target into a CAction. It adds the action to the skill and passes the
  * optional parameter dictionary through SetStartParameter. The first overload picks the action
  * from the given command; the second always uses SKILL_SPAWN_TARGETPOSITION and appends a world
@@ -17,6 +18,7 @@
     const int m_nDefaultSize = 10;            //Default pool size
 
     CPool<CSkill> m_Pooler;                    //Pool Container
+    int m_nPoolSize = 0;                       //Skills created for the pool, free or in use
 
     #endregion
 
@@ -34,12 +36,7 @@
         m_Pooler = new CPool<CSkill>();
 
         //initialize starting pool
-        for (int i = 0; i < m_nDefaultSize; i++)
-        {
-            CSkill newEntity = (CSkill)CEntityManager.Instance.CreateObject(MOBA.EEntityType.Skill, "skill"
-                , string.Empty, true, true, true, 0, string.Empty, 0, 0);
-            m_Pooler.Add(newEntity);
-        }
+        IncreasePoolSize();
     }
 
     #endregion
@@ -64,9 +61,12 @@
 
     /// <summary>
     /// Creates the instance on first call under the lock; Instance only returns whatever already
-    /// exists.
-    /// </summary>
-    public static CPoolerSkill GetInstance()
+    /// exists. The pool is topped up to minimumSize on every call, so a mode can ask for more
+    /// skills even when the instance is already there.
+    /// </summary>
+    /// <param name="minimumSize">Skills the pool must own at least, free or in use. Values below
+    /// the current size change nothing.</param>
+    public static CPoolerSkill GetInstance(int minimumSize = m_nDefaultSize)
     {
         lock (s_SingletonLock)
         {
@@ -74,13 +74,14 @@
             {
                 s_Instance = new CPoolerSkill();
             }
+            s_Instance.EnsurePoolSize(minimumSize);
             return s_Instance;
         }
     }
 
 	/// <summary>
-	/// Clears the pool before dropping the instance, so the next GetInstance starts with ten new
-	/// entities.
+	/// Clears the pool before dropping the instance, so the next GetInstance starts with new
+	/// entities: ten, or the minimum it is given if that is higher.
 	/// </summary>
 	public static void DestroyInstance()
 	{
@@ -94,14 +95,38 @@
 
     #region Pooler Control
 
-    void IncreasePoolSize()
+    /// <summary>
+    /// Number of skills created for the pool so far, free or in use. Read it before
+    /// DestroyInstance to see how far a match made the pool grow.
+    /// </summary>
+    public int PoolSize
+    {
+        get
+        {
+            return m_nPoolSize;
+        }
+    }
+
+    /// <summary>
+    /// Creates only the skills missing to reach minimumSize; never shrinks the pool.
+    /// </summary>
+    void EnsurePoolSize(int minimumSize)
+    {
+        int missing = minimumSize - m_nPoolSize;
+        if (missing > 0)
+        {
+            IncreasePoolSize(missing);
+        }
+    }
+
+    void IncreasePoolSize(int count = m_nDefaultSize)
     {
         if (m_Pooler == null)
         {
             m_Pooler = new CPool<CSkill>();
         }
 
-        for (int i = 0; i < m_nDefaultSize; i++)
+        for (int i = 0; i < count; i++)
         {
             CSkill newEntity = (CSkill)CEntityManager.Instance.CreateObject(MOBA.EEntityType.Skill
                 , "skill"
@@ -112,12 +137,14 @@
                 , 0
                 , 0);
             m_Pooler.Add(newEntity);
+            m_nPoolSize++;
         }
     }
 
     void Clear()
     {
         m_Pooler.Clear();
+        m_nPoolSize = 0;
     }
 
     #endregion
